LIKE patterns that rely on an ESCAPE character cannot be converted to a regular expression faithfully: the escape character is taken as text and the wildcard after it stays a wildcard. Let callers optionally state the escape character, honoured outside bracketed classes, with existing single-argument results unchanged.

LikeToRegex takes only the pattern, so it has no way to learn that a character was declared with ESCAPE in the T-SQL the pattern comes from. The loop reads one character at a time and goes straight to the switch, where a percent sign always becomes ".*". With "50!%", where the exclamation mark is meant as the escape, the result today is "^50!.*$": it demands a literal exclamation mark and then accepts anything, while LIKE would accept only the text "50%".

A class such as "[%]" can already express a literal wildcard, but that means rewriting a pattern that is valid T-SQL as it stands. I prefer an optional nullable character on the same method. The character has to be recognised before the switch, because T-SQL allows a wildcard itself to be the escape and it must then lose its usual meaning. Whatever follows it goes through Regex.Escape, so "50!%" becomes "^50%$" and an escaped dot remains a literal dot. An escape in front of an ordinary character is simply dropped, as LIKE does.

An escape with nothing after it needs a decision. In T-SQL such a pattern is invalid and LIKE yields false, so I return "^(?!)$", which can never match, instead of throwing or treating the character as text. For "50!" that replaces "^50!$", but only when the escape is supplied. Inside brackets the escape has no effect; class parsing keeps its present rules, and the documentation should state that limit plainly.

The application's name filter and the schema comparer call this with one argument. The parameter defaults to null, and comparing a character with null is false, so their patterns take the same path as before. Tests should pin both forms of "50!%", a doubled escape such as "a!!b" giving "^a!b$", the percent sign used as its own escape, and the trailing escape matching nothing, not even an empty string.

@@ -47,7 +47,12 @@
     /// <summary>
     /// Convierte un patrón LIKE (% y _, [..] como clase) en una expresión regular anclada.
     /// </summary>
-    public static string LikeToRegex(string patron)
+    /// <param name="patron">Patrón LIKE.</param>
+    /// <param name="escape">
+    /// Carácter de la cláusula ESCAPE: el que le sigue se toma literalmente. Dentro de [..] no
+    /// tiene efecto. Con null no hay carácter de escape.
+    /// </param>
+    public static string LikeToRegex(string patron, char? escape = null)
     {
         // Anchoring with ^ and $ makes the pattern match the whole input, as LIKE does: "ab%"
         // becomes "^ab.*$".
@@ -55,6 +60,17 @@
         for (var i = 0; i < patron.Length; i++)
         {
             var c = patron[i];
+            // Checked before the wildcards, since T-SQL lets a wildcard be the escape character.
+            // With '!' as escape, "50!%" becomes "^50%$".
+            if (c == escape)
+            {
+                i++;
+                // LIKE is never true when nothing follows the escape; "(?!)" matches no input.
+                if (i == patron.Length) return "^(?!)$";
+                sb.Append(Regex.Escape(patron[i].ToString()));
+                continue;
+            }
+
             switch (c)
             {
                 case '%': sb.Append(".*"); break;
